Entries in the loading type selection lists carry a bare int code, and that code does not mean the same thing everywhere. Most lists hold the enum value, but the RV5 tank list holds a table position, so whoever reads a selection has to remember which list it came from. We want an entry to tell its loading type, and to accept a new one with code and text kept in step. It should also be possible to find a list's entry by code or by type. Existing codes, texts and list order must stay as they are.

The awkwardness sits in LoadingTypeEntry itself. Its constructor takes an int and a string, stores both unchecked, and its own comment admits the consequence: the int may be an enum value cast to int or a list position, so a reader of Condition must know which list the entry came from. Nothing on the entry records that choice, so the knowledge is lost as soon as the entry leaves the list that built it.

The position coding comes from GetArrayList, which creates each entry with IndexFromType(loadingTypeEnum) as the code. DataSourceDNVRV5Tank is built through it, and the comment there spells out the positions as Full 1, Ballast 2 and IGC 16. It also says these agree with the enum cast only if the enum's numbers equal the table positions. That is a condition to be checked by hand, not something the code guarantees.

Take the IGC entry of that tank list. Today Condition gives 16 and DisplayString gives "IGC load". Code that handles a selection by casting Condition to LoadingTypeEnum gets IGC only if the member happens to be numbered 16. If the numbers differ, the cast quietly produces another member or an unnamed value, and no exception points at the mistake.

The tempting fix is to make GetArrayList store the cast enum value like the other lists. I decide against it. Condition is what a bound control hands back, and it probably ends up compared with or written into stored loads. If the two numberings differ anywhere, changing the code would change what the tank list yields for the same selection. The codes therefore stay as they are, and the entry learns which coding it uses.

I add a second constructor with a bool isListPosition, kept in a readonly field. The two-argument constructor delegates to it with false, so every existing construction still compiles and stores exactly the same pair. False is the right default because a cast enum value is the usual code. Only GetArrayList passes true, since it is the place in this file that deliberately stores a position.

With that recorded, a Type property can do the translation. Its getter returns LoadingType.TypeFromIndex(_condition) for a position and a plain cast otherwise. For the tank list's IGC entry, Condition still reads 16, and Type goes through the position table and gives IGC whatever the enum's numbering is. For an entry built from (int)LoadingTypeEnum.Full, Type casts straight back to Full.

I compute Type on each read and do not store the enum next to the code. Condition has a public setter, so a stored type would go stale the moment somebody assigned a new code. Deriving it leaves _condition as the only source, and the type follows automatically.

The property also gets a setter, in line with the other two on the class. The Condition setter's comment warns that changing the code without the text leaves an entry whose text names a different type. Assigning Type writes both: the code in the entry's own coding, and the text from ShortText. For example, giving Ballast to the Full entry of the tank list moves Condition from 1 to 2 and replaces the text with Ballast's text. Today, setting Condition to 2 on that entry leaves the old text in place. Condition and DisplayString keep their independent setters, because a caller may rely on changing just one, and the comment on the DisplayString setter needs to mention the extra writer.

An entry is not always what the caller holds. The controls in this program assign these lists to the DataSource of grid columns and editing controls, and such a control typically returns only the value member, meaning the bare int. So LoadingType also needs a way from that int back to the entry. EntryFromCondition takes the list and the code and returns the first entry whose Condition matches; its Type then reads the code correctly for that list.

The opposite direction matters just as much when preselecting a known type. EntryFromType searches by Type, so the caller does not have to choose between a cast and IndexFromType to get the right code. Asking the tank list for IGC finds the entry with code 16, and asking a cast-coded list for Full finds the entry holding the cast value. Both methods accept any IEnumerable of entries, which lets a list extended by a caller work too.

Both lookups return null when nothing matches. Falling back to an Undefined type would be shorter for callers, but it would hide the difference between a list that offers Undefined and one that does not offer the requested type at all. Where a type occurs twice, the first entry wins, which agrees with the order the user sees. FirstOrDefault expresses this directly, and System.Linq is part of the platform.

One edge remains with position coding. A type that has no row in the position table has no true position, so its code and the type read back from it depend on how IndexFromType and TypeFromIndex treat unknown values. Full, Ballast and IGC all have positions, so the tank list is not affected. The other limit is a caller outside this class that stores a position through the two-argument constructor: its Type is read as a cast enum value, and it has to use the longer constructor. I state that in the parameter comment.

Several comments need to move along with the behaviour. The constructor's claim that a reader must know the list stops being true once Type exists. The note in DataSourceDNVRV5Tank stays correct about the two codings but should point to the property that removes the doubt, and the summary at the top of the file should say the same.

A test should first pin what must not move: the tank list still yields codes 1, 2 and 16 in that order with their present texts. It should then check that Type gives Full, Ballast and IGC for those entries, and that for a cast-coded list Type cast to int equals Condition. Next come the lookups in both directions on each kind of list, including null for a type the list lacks. Finally, assigning Type on one entry of each coding should leave Condition, DisplayString and Type naming the same member, while assigning Condition alone should change Type and leave the text untouched.

@@ -5,7 +5,8 @@
  * that same 21-row table, so a type added there must be added to each switch and to Count. Each
  * DataSource property builds a new list on every read, in the order the user will see. Most lists
  * store the enum cast to int as the code, while lists built through GetArrayList store the table
- * position from IndexFromType instead.
+ * position from IndexFromType instead. Each entry remembers which of the two codings it uses, so
+ * LoadingTypeEntry.Type gives the enum member for entries of either kind.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,12 +26,27 @@
         /// <param name="condition"></param>
         /// <param name="displayString"></param>
         public LoadingTypeEntry(int condition, string displayString)
-        {
-            // Both values are stored exactly as passed, with no check. The condition may be an
-            // enum value cast to int or, for lists built by GetArrayList, a list position, so a
-            // reader of Condition must know which list the entry came from.
+            : this(condition, displayString, false)
+        {
+            // The usual case: the condition is an enum value cast to int.
+        }
+
+        /// <summary>
+        /// Construct from enum value or list position
+        /// </summary>
+        /// <param name="condition">enum value cast to int, or zero based list position</param>
+        /// <param name="displayString"></param>
+        /// <param name="isListPosition">
+        /// true if condition is a position as given by LoadingType.IndexFromType, false if it is
+        /// an enum value cast to int. A position passed without this flag is read as an enum value.
+        /// </param>
+        public LoadingTypeEntry(int condition, string displayString, bool isListPosition)
+        {
+            // All values are stored exactly as passed, with no check. Condition alone does not
+            // tell which coding it uses; Type takes the coding into account.
             this._condition = condition;
             this._displayString = displayString;
+            this._isListPosition = isListPosition;
         }
 
         /// <summary>
@@ -57,6 +73,42 @@
         private int _condition;
 
         /// <summary>
+        /// Loading condition type, independent of how Condition is coded
+        /// </summary>
+        public LoadingTypeEnum Type
+        {
+            // Worked out from Condition on every read, so it follows a Condition that is set
+            // later.
+            get
+            {
+                if (_isListPosition)
+                {
+                    return LoadingType.TypeFromIndex(_condition);
+                }
+                return (LoadingTypeEnum)_condition;
+            }
+            // Writes both the code and the text, so the two keep naming the same type. The code is
+            // stored in the coding the entry was constructed with.
+            set
+            {
+                if (_isListPosition)
+                {
+                    _condition = LoadingType.IndexFromType(value);
+                }
+                else
+                {
+                    _condition = (int)value;
+                }
+                _displayString = LoadingType.ShortText(value);
+            }
+        }
+        /// <summary>
+        /// True if the condition is a list position, false if it is an enum value cast to int.
+        /// Fixed for the life of the entry.
+        /// </summary>
+        private readonly bool _isListPosition;
+
+        /// <summary>
         /// Display string
         /// </summary>
         public string DisplayString
@@ -68,7 +120,8 @@
                 return _displayString;
             }
             // The property is writable, so a bound control can replace the text without going
-            // through ShortText.
+            // through ShortText. Assigning Type also replaces the text, with the one from
+            // ShortText.
             set 
             {
                 _displayString = value;
@@ -374,6 +427,32 @@
         }
 
         /// <summary>
+        /// Provide the entry with a given code from a data source
+        /// </summary>
+        /// <param name="dataSource">list the code was selected from</param>
+        /// <param name="condition">code as held by Condition in that list</param>
+        /// <returns>first entry with the code, or null if the list has none</returns>
+        public static LoadingTypeEntry EntryFromCondition(IEnumerable<LoadingTypeEntry> dataSource, int condition)
+        {
+            // The same code can stand for different types in different lists, so the list must be
+            // the one the code came from. Type of the returned entry then gives the right member.
+            return dataSource.FirstOrDefault(entry => entry.Condition == condition);
+        }
+
+        /// <summary>
+        /// Provide the entry for a given loading condition type from a data source
+        /// </summary>
+        /// <param name="dataSource">list to search</param>
+        /// <param name="type">loading condition type</param>
+        /// <returns>first entry of the type, or null if the list does not offer it</returns>
+        public static LoadingTypeEntry EntryFromType(IEnumerable<LoadingTypeEntry> dataSource, LoadingTypeEnum type)
+        {
+            // Compares Type and not Condition, so it works for lists of either coding. Condition
+            // of the returned entry is the code to select in a control bound to the list.
+            return dataSource.FirstOrDefault(entry => entry.Type == type);
+        }
+
+        /// <summary>
         /// Recommended profile loading data source
         /// </summary>
         public static List<LoadingTypeEntry> DataSource
@@ -679,7 +758,8 @@
                 // Unlike the lists around it, this one goes through GetArrayList, so each
                 // Condition holds the IndexFromType position (Full 1, Ballast 2, IGC 16) rather
                 // than the enum cast to int. Those match only if the enum's numbers equal the
-                // table positions.
+                // table positions, so read Type of the entry, not a cast of Condition, to get the
+                // enum member.
                 return GetArrayList(new List<LoadingTypeEnum> 
                                     { 
                                         LoadingTypeEnum.Full,
@@ -873,8 +953,9 @@
             foreach (var loadingTypeEnum in types)
             {
                 // Each type goes through both IndexFromType and ShortText. For example, IGC gives
-                // an entry with code 16 and text "IGC load".
-                list.Add(new LoadingTypeEntry(IndexFromType(loadingTypeEnum), ShortText(loadingTypeEnum)));
+                // an entry with code 16 and text "IGC load". The entry is marked as holding a list
+                // position, so its Type translates the code back through TypeFromIndex.
+                list.Add(new LoadingTypeEntry(IndexFromType(loadingTypeEnum), ShortText(loadingTypeEnum), true));
             }
             return list;
         }
